IsEqualTo compares arrays of structures through the general object comparison, ignoring a structure's own strongly typed equality and boxing elements along the way. Arrays whose elements the type itself considers equal can be reported as different. The result should follow the type's typed equality wherever it defines one.

IsEqualTo walks both arrays and calls Equals on each element of array1 with the matching element of array2. T is only constrained to struct, so the compiler knows no typed Equals on it and binds the call to Equals(object). Even when the structure implements IEquatable<T>, that implementation is never called directly, and every element of array2 that gets compared is boxed just to be passed as an argument.

The boxing is waste, but the wrong answer matters more. Take a structure with an int Id and a string Label whose typed Equals looks at Id alone and which does not override Equals(object). Comparing an array holding (7, "a") with one holding (7, "b") currently falls through to the field-by-field comparison inherited from ValueType and gives false. With the default equality comparer for T, the typed Equals decides and the result is true. For int arrays { 1, 2 } and { 2, 1 } both ways stop at index 0 and give false, so order still counts.

I could constrain T to IEquatable<T>, which would make the direct call bind to the typed method, but any caller with a structure lacking that interface would stop compiling. EqualityComparer<T>.Default keeps the signature as it is: it uses IEquatable<T> where it exists and falls back to Equals(object) where it does not. I fetch it once before the loop, since it does not depend on the element.

The only callers who see another result are those whose structure has a typed Equals that disagrees with its Equals(object); that deserves a remark in the method's documentation. Built-in numeric types keep their results, including double.NaN, which equals itself under both forms. Tests should pin down a structure with only the typed Equals, one with only an overridden Equals(object), and the reordered int case.

@@ -181,6 +181,10 @@
     /// <param name="array1">An array to compare with array2.</param>
     /// <param name="array2">An array to compare with array1.</param>
     /// <returns>true if array1 equals array2; otherwise, false.</returns>
+    /// <remarks>
+    /// If the structure implements <see cref="System.IEquatable{T}"/>, its typed Equals() method decides
+    /// whether two elements are equal. Otherwise, Equals(object) is used.
+    /// </remarks>
     public static bool IsEqualTo<T>(this T[] array1, T[] array2) where T : struct
     {
       // Also covers both arrays being null, which counts as equal.
@@ -195,11 +199,14 @@
         return false;
       }
 
+      // Calling Equals directly on T always binds to Equals(object), which boxes the argument and
+      // ignores IEquatable<T>. The default comparer prefers the typed method when there is one.
+      EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
       for (int i = 0; i < array1.Length; i++)
       {
-        // Comparison uses Equals on each element, in order, so the same elements in another order
-        // are unequal.
-        if (!array1[i].Equals(array2[i]))
+        // Elements are compared in order, so the same elements in another order are unequal.
+        if (!comparer.Equals(array1[i], array2[i]))
         {
           return false;
         }
